Pasting into the preview does nothing at all when the clipboard holds nothing it can use, such as an empty clipboard or a list of files. The user clicks paste and sees no reaction and no hint why. A paragraph on the clipboard is also handed on for parsing even when the add information carries no raw parameters to parse it from. In both cases the user should get a short notice and nothing should be rebuilt. When one of the pasters accepts the content but then declines, it should stay silent as it does now.

Today `PasteArticle` tries four kinds of clipboard content in turn: image, text, article, then paragraph. Each kind is guarded by its own clipboard check. When a paste reports success, the current page is rebuilt through `AppCommandTypes.BuildWebsiteCurrentPage`, the owner refreshes, and the method returns. When all four checks fail, the method simply runs off its end. Nothing is rebuilt, which is right. Nothing tells the user anything either, which is the gap.

Take the clipboard holding only a file list. `CanPasteImageFromClipboard`, `CanPasteTextFromClipboard`, `IsArticleOnClipboard` and `IsParagraphOnClipboard` are then presumably all false. The method does nothing, and from the user's side the paste command looks broken. The file already imports `System.Windows.Forms` without using it, so a plain `MessageBox` notice fits without any new dependency.

I have to separate two situations. In the first, no check passes at all. In the second, a check passes but the paste returns false. The second most probably means the specific paste controller has already dealt with the user, for example through a cancelled dialog or its own error. A second generic notice there would be noise, and the documented fall-through to the next kind must keep working. So I track in a local flag whether any check passed, set it as the first statement inside each of the four check branches, and show the notice after the last attempt only when the flag is still false. Every successful paste before the paragraph attempt returns early. A successful paragraph paste sets the flag before it runs. So no success path can reach the notice.

The second weakness sits in the paragraph attempt. It takes `addInformation.RawParameters`, which the comment describes as the original string dictionary kept by `PreviewArticleAddController.Parse`, and passes it straight to `PreviewParagraphAddController.Parse`. An `ArticleAddInformation` built any other way probably has no raw parameters. Then there is no position to read a paragraph placement from, and handing null to that parse most likely fails or yields a parameter object pointing nowhere. This is invalid input that belongs to this method's own job. A paragraph sits on the clipboard, but the place description cannot express where it goes.

For that case I show a specific notice, saying the paragraph cannot be pasted at this place, and return at once. I choose a return over falling through to the generic notice because the flag is already set. The user should also learn the real reason, which is not that the clipboard is empty. Nothing is rebuilt or refreshed in this case, which matches the rule that only a successful attempt rebuilds.

I considered another route. The rebuild and refresh triple repeats four times and could become a helper, and I could restructure the whole method into a loop over attempts. Neither is needed to close these two gaps, and both would touch every branch for reasons the task does not ask for. I keep the branches as they are and add only the flag assignments, the raw-parameter check and the final notice.

Both notices share one small private static helper that wraps `MessageBox.Show` with an OK button and an information icon. An information icon fits because neither situation is a program error. I call it without an owner window because the class only knows `_owner` as `IUpdateUI`, which offers no window handle. The helper is private, and the public signature of `PasteArticle` does not change, so callers keep compiling and behaving the same whenever something pasteable is present.

Comments must stay true. The file header says that no rebuild happens when nothing succeeds. That still holds, but it should now mention the notice. The method summary about order and fall-through also gains a sentence saying when the user is told and when the method stays silent. The existing paragraph comment ends with "As the last attempt it needs no return after success", and that remains accurate.

Edge cases: the image check passes and the paste returns false, and no other kind is present. The flag is true, so no notice appears, exactly as before apart from the flag. A paragraph is on the clipboard with raw parameters present and its paste returns false. Again no notice. A clipboard holding both an image and a paragraph still ends at the image when the image paste succeeds. The paragraph's raw-parameter check is never reached.

A test should pin down four things. An empty clipboard shows the generic notice and executes no `BuildWebsiteCurrentPage`. A paragraph with null `RawParameters` shows the paragraph notice and never calls `PreviewParagraphAddController.Parse`. A passing check with a failing paste shows no notice. Every successful kind still rebuilds and refreshes exactly once. The message box probably needs to sit behind a seam in such a test, but the observable rule is clear from the code.

@@ -3,7 +3,8 @@
  * four kinds of content in a fixed order: image, text, article, then paragraph. Each attempt runs
  * only if its clipboard check passes. The first attempt that reports success rebuilds the current
  * page preview, refreshes the owner's UI and stops. If no attempt succeeds, nothing is rebuilt or
- * refreshed.
+ * refreshed. If the clipboard holds none of the four kinds, or holds a paragraph while
+ * addInformation carries no raw parameters to place it with, a short notice tells the user so.
  */
 using System.Windows.Forms;
 using NorvoFen.Main.App;
@@ -49,13 +50,18 @@
         /// <summary>
         /// Order matters: if the clipboard holds both an image and text, the image wins. A check
         /// that passes but a paste that returns false falls through to the next kind instead of
-        /// ending the method.
+        /// ending the method. Only when no check passes at all is the user told that there is
+        /// nothing to paste; a failed paste after a passing check stays silent as before.
         /// </summary>
         public void PasteArticle(ArticleAddInformation addInformation)
         {
+            // Merkt sich, ob überhaupt eine passende Art von Inhalt in der Zwischenablage liegt.
+            var anyContentFound = false;
+
             // Erster Versuch: ggf. ein Bild einfügen.
             if (ArticlePasteImageController.CanPasteImageFromClipboard)
             {
+                anyContentFound = true;
                 if (new ArticlePasteImageController(_owner).PasteImageFromClipboard(addInformation))
                 {
                     // Vorschau neu bauen.
@@ -67,6 +73,7 @@
             // Zweiter Versuch: ggf. Text einfügen.
             if (ArticlePasteTextController.CanPasteTextFromClipboard)
             {
+                anyContentFound = true;
                 if (new ArticlePasteTextController(_owner).PasteTextFromClipboard(addInformation))
                 {
                     // Vorschau neu bauen.
@@ -78,6 +85,7 @@
             // Dritter Versuch: ggf. einen Artikel einfügen.
             if (ProducerClipboard.IsArticleOnClipboard)
             {
+                anyContentFound = true;
                 if (new ArticlePasteController(_owner).PasteArticle(addInformation))
                 {
                     // Vorschau neu bauen.
@@ -89,6 +97,17 @@
             // Vierter Versuch: ggf. einen Paragraphen einfügen.
             if (ProducerClipboard.IsParagraphOnClipboard)
             {
+                anyContentFound = true;
+
+                // An ArticleAddInformation that did not come from PreviewArticleAddController.Parse
+                // carries no RawParameters, so there is no position to read the paragraph placement
+                // from. Tell the user instead of handing null to PreviewParagraphAddController.Parse.
+                if (addInformation.RawParameters == null)
+                {
+                    ShowPasteHint("The paragraph on the clipboard cannot be pasted at this place.");
+                    return;
+                }
+
                 // Paragraph paste needs its own parameter object, so RawParameters, the original
                 // string dictionary kept by PreviewArticleAddController.Parse, is parsed again
                 // with PreviewParagraphAddController.Parse. As the last attempt it needs no return
@@ -100,6 +119,21 @@
                     _owner.PerformUpdateUI();
                 }
             }
+
+            // Nichts Passendes in der Zwischenablage: den Benutzer informieren, statt still nichts zu tun.
+            if (!anyContentFound)
+            {
+                ShowPasteHint("The clipboard holds no image, text, article or paragraph that can be pasted here.");
+            }
+        }
+
+        /// <summary>
+        /// Shows a short notice when a paste cannot be carried out. Nothing is rebuilt or refreshed
+        /// in these cases.
+        /// </summary>
+        private static void ShowPasteHint(string text)
+        {
+            MessageBox.Show(text, "Paste", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
